PNG output is always encoded at the strongest, slowest compression, with no way for a caller to ask for anything else. Code that writes many frames may prefer larger files to long encoding times. Let callers of ToPng choose how hard the encoder compresses, for every pixel format the method supports. Callers who don't choose must get the same output as today.

ToPng takes the buffer, the size and an optional pixel type, then picks an ImageSharp pixel struct from the type's code and hands off to CreateAndSavePng. That helper builds a PngEncoder with CompressionLevel fixed at PngCompressionLevel.BestCompression. The comment beside it already admits the trade: smallest file at the cost of encoding time. The trade suits archiving, but not a caller saving frames in quick succession, and nothing in the signature lets that caller say so. JPEG callers can already pass a quality to ToJpeg, so PNG is the odd one out among the formats with something to tune.

I want a trailing optional parameter, compressionLevel, typed as ImageSharp's own PngCompressionLevel and defaulting to BestCompression. An int in the style of the JPEG quality would also work, but then I would have to cast it and explain what each number means, whereas the enum has names such as BestSpeed and NoCompression and goes straight into the encoder property. A boolean for fast encoding would hide the levels in between. Changing the fixed level to something milder would alter file sizes for everyone who is happy today, so the default has to stay where it is.

The value must reach the helper through all six arms of the switch. I am making it a required parameter on the private helper, not an optional one, so that an arm that forgets to pass it fails to compile instead of quietly falling back to the strongest level. The code-to-struct mapping and the exception for unsupported codes are untouched.

Take the four Mono8 bytes 0, 50, 100, 200 at 2 by 2. Today ToPng encodes them as L8 with BestCompression, and the same call still does exactly that afterwards. With compressionLevel set to PngCompressionLevel.BestSpeed, the present signature does not compile; with the new one the same bytes go through the L8 arm and are encoded at BestSpeed. Decoding gives 0, 50, 100, 200 in both cases, because the level only affects how the data is packed. For an image this small the difference in size means little; it matters for full frames. An undefined enum value is handed to the encoder as it is, and how ImageSharp reacts to that still has to be checked.

Existing calls that pass two or three arguments after the buffer keep compiling, since the new parameter comes last and has a default. Assemblies built against the old signature need a rebuild, and any code that converts ToPng to a delegate would need a lambda; I expect that is rare, but it is worth a search. A test should round-trip a Mono8 and a Mono16 buffer at BestSpeed and NoCompression and compare pixels, and check that leaving the level out gives the same bytes as passing BestCompression. On a large uniform image, NoCompression should also come out longer than the default, which proves the setting reaches the encoder.

@@ -53,8 +53,11 @@
             };
         }
 
-        public static byte[] ToPng(byte[] imageBytes, int width, int height, PixelType pixelType = null)
-        {
+        public static byte[] ToPng(byte[] imageBytes, int width, int height, PixelType pixelType = null,
+            PngCompressionLevel compressionLevel = PngCompressionLevel.BestCompression)
+        {
+            // compressionLevel trades file size against encoding time, for example BestSpeed when
+            // many frames are saved in a row. The default gives the smallest file.
             pixelType ??= PixelType.Mono8;
             var expectedLength = GetExpectedDataLength(width, height, pixelType);
             if (imageBytes.Length != expectedLength)
@@ -63,15 +66,16 @@
                                             $"像素格式: {pixelType.Desc}, 尺寸: {width}x{height}");
             }
 
-            // Same code-to-struct mapping as ToBmp, but routed to the PNG helper.
+            // Same code-to-struct mapping as ToBmp, but routed to the PNG helper together with the
+            // compression level.
             return pixelType.Code switch
             {
-                "PixelType_Gvsp_Mono8" => CreateAndSavePng<L8>(imageBytes, width, height),
-                "PixelType_Gvsp_RGB8_Packed" => CreateAndSavePng<Rgb24>(imageBytes, width, height),
-                "PixelType_Gvsp_RGBA8_Packed" => CreateAndSavePng<Rgba32>(imageBytes, width, height),
-                "PixelType_Gvsp_BGR8_Packed" => CreateAndSavePng<Bgr24>(imageBytes, width, height),
-                "PixelType_Gvsp_BGRA8_Packed" => CreateAndSavePng<Bgra32>(imageBytes, width, height),
-                "PixelType_Gvsp_Mono16" => CreateAndSavePng<L16>(imageBytes, width, height),
+                "PixelType_Gvsp_Mono8" => CreateAndSavePng<L8>(imageBytes, width, height, compressionLevel),
+                "PixelType_Gvsp_RGB8_Packed" => CreateAndSavePng<Rgb24>(imageBytes, width, height, compressionLevel),
+                "PixelType_Gvsp_RGBA8_Packed" => CreateAndSavePng<Rgba32>(imageBytes, width, height, compressionLevel),
+                "PixelType_Gvsp_BGR8_Packed" => CreateAndSavePng<Bgr24>(imageBytes, width, height, compressionLevel),
+                "PixelType_Gvsp_BGRA8_Packed" => CreateAndSavePng<Bgra32>(imageBytes, width, height, compressionLevel),
+                "PixelType_Gvsp_Mono16" => CreateAndSavePng<L16>(imageBytes, width, height, compressionLevel),
                 _ => throw new ArgumentException($"不支持的像素格式: {pixelType.Desc}")
             };
         }
@@ -125,16 +129,17 @@
         }
 
         // 创建并保存PNG的通用方法
-        private static byte[] CreateAndSavePng<TPixel>(byte[] imageBytes, int width, int height)
+        private static byte[] CreateAndSavePng<TPixel>(byte[] imageBytes, int width, int height,
+            PngCompressionLevel compressionLevel)
             where TPixel : unmanaged, IPixel<TPixel>
         {
             using var image = Image.LoadPixelData<TPixel>(imageBytes, width, height);
             using var memoryStream = new MemoryStream();
-            // BestCompression gives the smallest file at the cost of encoding time; PNG stays
+            // A higher level gives a smaller file at the cost of encoding time; PNG stays
             // lossless at any level, so the pixels are unchanged.
             image.Save(memoryStream, new PngEncoder
             {
-                CompressionLevel = PngCompressionLevel.BestCompression
+                CompressionLevel = compressionLevel
             });
             return memoryStream.ToArray();
         }
